On a cold start, the Start lifecycle event can reach the app-event command before the main board view exists. OnInitialized starts the root navigation and then yields at the await. The platform can then call OnStart, and also Sleep or Resume if the user switches away quickly, while that navigation is still running. Whatever handles these events cannot rely on the board screen being in place. Lifecycle events that arrive before the first navigation has finished should be held back. They should be delivered in their original order once it finishes, even if the navigation fails.

Today OnInitialized runs InitializeComponent and InitTheme, then awaits NavigationService.NavigateRootAsync(BoardViewType.Main). Because the method is async void, control goes back to the caller at that await. Prism probably calls OnInitialized from inside the PrismApplication constructor. That means the App is fully constructed, and Xamarin.Forms goes on to call OnStart, while the root navigation may still be in progress. OnStart then calls OnEvent(AppEventType.Start). OnEvent at once resolves a fresh IAppEvent and executes its OnEvent command. So the command sees Start before the main board view exists.

Here is a concrete cold start with the current lines. The constructor finishes, and OnStart fires with the navigation still pending. BoardAppEvent runs with Start while nothing is on the navigation stack. If the user backgrounds the app during a slow first navigation, Sleep is dispatched too, still before the board view is shown. Under the new lines, both Start and Sleep are queued. When the navigation completes, they are replayed as Start, then Sleep. Any later Resume is dispatched right away, exactly as now.

The fix belongs in App because App is the only place that knows both when the first navigation ends and when lifecycle callbacks arrive. I could push a readiness check into BoardAppEvent instead. But that class is transient and resolved per event, so it has nowhere to keep state across events. The sibling apps share the same OnEvent pattern, and spreading the check into each handler would duplicate it. Another option is deferring dispatch with a main-thread post. That only moves the event to the next loop turn and does not wait for the navigation, so it does not solve the ordering.

My plan is a small gate inside App. There is a queue of pending AppEventType values, a flag that says whether the root is ready, and a lock object. OnEvent checks the flag under the lock. If the root is not ready, it enqueues the event and returns. Otherwise it dispatches the event. The old body of OnEvent, with the transient resolve, the Execute call and the catch that swallows everything, moves unchanged into a private dispatch method. Its doc comment moves with it, so that comment stays true.

OnInitialized wraps the await in try/finally. The finally calls a flush method. That method sets the flag and copies and clears the queue under the lock, then dispatches the copied events in arrival order outside the lock. Dispatching outside the lock keeps a slow command from holding the lock. It also avoids a deadlock if a command somehow triggers another lifecycle callback.

The finally matters for the failure case. If NavigateRootAsync throws, the events are still delivered, and the exception still propagates out of the async void method as it does today. The exception behaviour does not change; only event delivery is guaranteed. If InitializeComponent or InitTheme throw, the flag never flips. But that exception already escapes OnInitialized before any navigation starts, so nothing new is lost.

One C# detail makes this safe. The queue and lock are field initializers, and field initializers run before the base constructor call. So they exist even if PrismApplication calls OnInitialized from its constructor, and even if a lifecycle callback came surprisingly early. The flag defaults to false, which is the right initial state.

Threading is a second edge case. Lifecycle callbacks come in on the main thread. The continuation after the await probably resumes on the UI synchronization context as well, so in practice there is no race. The lock is cheap insurance in case a platform delivers a callback elsewhere. There is one theoretical gap: an event that arrives on another thread between flipping the flag and finishing the replay could be dispatched before older queued events. With main-thread callbacks that cannot happen, so I accept it rather than serialize dispatch.

Callers see no API change. The constructor signature, the protected overrides and the RegisterTypes registrations stay exactly as they are, and OnEvent stays private. I also update the header comment, which now says each callback passes its event type straight to the command. It will instead say that early events are held and replayed. I extend the OnInitialized summary to mention the replay.

A test should run App with a navigation service whose NavigateRootAsync returns a task driven by a TaskCompletionSource, plus a recording IAppEvent. It raises Start and Sleep and asserts nothing has executed yet. It then completes the task and asserts the recorded sequence is Start followed by Sleep, each exactly once. A further Resume should then record immediately. A second case faults the task and checks that the queued events are still delivered. A third makes the recording command throw and checks that replay of the remaining events continues, since the dispatch method still swallows exceptions per event.

@@ -2,7 +2,8 @@
  * Sets up a Prism application on a DryIoc container: RegisterTypes fills the container with
  * logging, dialogs, settings, local and cloud hosts, a board host and navigation, then
  * OnInitialized loads the XAML, applies the theme and navigates to the main board view. The Start,
- * Sleep and Resume callbacks each pass their event type to the IAppEvent command.
+ * Sleep and Resume callbacks each pass their event type to the IAppEvent command; events raised
+ * before the first navigation has finished are held back and replayed in order once it has.
  */
 using Acr.UserDialogs;
 using Lorlatra.Board.Extentions;
@@ -20,6 +21,7 @@
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 
@@ -27,17 +29,35 @@
 {
 	public partial class App : PrismApplication
 	{
+		/// <summary>
+		/// Lifecycle events raised while the first navigation is still running, in arrival order.
+		/// Field initializers run before the base constructor, so these exist when Prism calls
+		/// OnInitialized.
+		/// </summary>
+		readonly Queue<AppEventType> pendingEvents = new Queue<AppEventType>();
+		readonly object eventLock = new object();
+		bool isRootReady;
+
 		public App(IPlatformInitializer initializer) : base(initializer) { }
 
 		/// <summary>
 		/// Prism calls this after RegisterTypes, so the container and navigation service are ready.
+		/// Lifecycle events that arrive before the navigation finishes are replayed afterwards, also
+		/// when the navigation throws, so the IAppEvent command never misses an event.
 		/// </summary>
 		protected override async void OnInitialized()
 		{
 			InitializeComponent();
 			this.InitTheme();
 
-			await NavigationService.NavigateRootAsync(BoardViewType.Main);
+			try
+			{
+				await NavigationService.NavigateRootAsync(BoardViewType.Main);
+			}
+			finally
+			{
+				FlushPendingEvents();
+			}
 		}
 		protected override void OnSleep()
 		{
@@ -57,11 +77,44 @@
 			OnEvent(AppEventType.Resume);
 		}
 		/// <summary>
+		/// Until the first navigation has finished, events are queued instead of dispatched, so the
+		/// IAppEvent command never sees Start, Sleep or Resume before the main board view exists.
+		/// </summary>
+		void OnEvent(AppEventType eventType)
+		{
+			lock (eventLock)
+			{
+				if (!isRootReady)
+				{
+					pendingEvents.Enqueue(eventType);
+					return;
+				}
+			}
+			DispatchEvent(eventType);
+		}
+		/// <summary>
+		/// Marks the root as ready and replays the queued events in arrival order, outside the lock.
+		/// </summary>
+		void FlushPendingEvents()
+		{
+			AppEventType[] events;
+			lock (eventLock)
+			{
+				isRootReady = true;
+				events = pendingEvents.ToArray();
+				pendingEvents.Clear();
+			}
+			foreach (var eventType in events)
+			{
+				DispatchEvent(eventType);
+			}
+		}
+		/// <summary>
 		/// IAppEvent is registered as transient, so each lifecycle event resolves a new
 		/// BoardAppEvent. Any exception from resolving or executing the command is swallowed, so
 		/// lifecycle callbacks do not throw.
 		/// </summary>
-		void OnEvent(AppEventType eventType)
+		void DispatchEvent(AppEventType eventType)
 		{
 			try
 			{
